When building a train in the factory goes wrong partway, for example because an end of the footprint has no matching track, the player has already paid for the locomotive. The half-built vehicles also stay on the map until the building goes. A failed build should cost nothing and leave none of its vehicles behind, including one that never got properly attached to the train. The price should be charged, and the locomotive selected, only once the train is complete. The original error must still reach the caller; if the clean-up fails as well, both errors should be reported. Successful builds should give the same train as today.

BuildTrain currently does its work in an order that only suits success. After the CanBuildTrain check it instantiates the Train, adds it to trains, subtracts locomotiveInfo.Price from globalInfo.Money, creates the locomotive and the wagons, and selects the locomotive. Only then does it work out the two end tiles and look for a track on each. Most of what can go wrong therefore goes wrong after the player has paid and after objects stand on the map.

The clearest case is the track lookup. tracks.Single throws when a tile has no matching track or more than one, and the catch rewraps that as "Error assigning start and end tracks." Nothing on that path gives the money back or removes the vehicles. The comment on trains even describes this as intended: a train whose build throws stays listed and is left for OnDestroy. That avoids a permanent leak, but the player looks at a dead train until the building is removed.

Take a building of length 4, a locomotive priced at 300 and a balance of 1000, with no track under the back tile. Today the balance drops to 700, one locomotive and three wagons are created, the locomotive is selected, and then the exception arrives. With the new order the end tracks are looked up first, so the same exception arrives with the balance still at 1000, no Train instantiated and nothing created or selected.

The end tracks can move forward because they depend only on the building's transform, its length and the tracks list. None of that comes from the new train. I therefore put the lookup in its own method, FindEndTracks, which returns both tracks and runs before the Train exists. The tile calculation stays as it is, the wrapped message stays, and the two null checks keep their texts, so a caller that inspects those errors gets the same ones.

Looking things up early does not cover everything. Creating a vehicle can throw, a created object may lack TrainWagonCC or LocomotiveCC, and ReserveSegments runs at the very end. These steps need the objects to exist, so they cannot be checked in advance without duplicating what the factory does. For them I wrap the assembly in a try and undo it on failure through a new DiscardTrain.

The obvious way to undo would be to walk the train's wagons and locomotive, as the header says OnDestroy does. That misses a case. BuildWagon calls Create first and then Register with GetComponentNotNull in the argument, so if that component is missing, the object exists but has never been handed to the train. Neither a rollback through the train nor the later clean-up would find it. So I keep a plain list of GameObjects for the build, and both helpers add to it immediately after Create, before anything else can throw.

A second example shows this. Suppose the length is 3, the price 200 and the balance 500, and the locomotive object has TrainWagonCC but no LocomotiveCC. Today it is registered, the check throws NullReferenceException with "locomotiveCc", the balance stands at 300 and the object stays. Under the new code the list holds that one object, DiscardTrain destroys it, the train leaves trains, the same NullReferenceException continues upward, and the balance is still 500.

For the money I considered charging first and refunding in the catch. I prefer charging once, after success. A refund shows the balance dipping and recovering to anything that watches Money, and it is one more step that has to be right on the failure path. CanBuildTrain is still asked before any of this, so whether a purchase is allowed is decided at the same moment as now. The existing null check on globalInfo stays with the subtraction.

Selection has to move for a similar reason. If the locomotive were selected while the build could still fail, the selection controller would be left pointing at an object that is about to be destroyed. Selecting after ReserveSegments means whatever reacts to the selection sees an active train with its start tracks set. I expect that to suit the selection code at least as well as the half-ready train it gets today, but its reaction should be tried once in the game.

DiscardTrain first sets the locomotive inactive if one was linked. ReserveSegments runs after activation, so a failure there leaves an active locomotive, and Unity's own Destroy takes effect only at the end of the frame. If objectDestroyer works the same way, which is probable, the locomotive might otherwise still be considered for driving in the meantime. The existing comment says ShouldDrive returns false for an inactive locomotive, so clearing the flag is enough. The vehicles are then destroyed from last created to first, which removes the locomotive after its wagons.

The train is taken off trains only after all the destroys have gone through. If one of them throws, the train remains listed and OnDestroy gets another chance at whatever the train knows about. In that situation a bare call in the catch would also replace the build error with the clean-up error and hide the actual cause. So BuildTrain catches the second one and throws an AggregateException holding both. In the normal failure case a plain rethrow keeps the original exception and its stack trace.

One thing still has to be checked: what happens to segments if ReserveSegments itself fails halfway. I have no release call to rely on here, and destroying the vehicles probably frees segments in the same way as when a factory is removed. If it does not, a segment could stay reserved after such a failure. That would be a question for the reservation code, and it is no worse than today, when the vehicles stay as well.

For callers the contract stays compatible. I know that the train-building path asks selectedFactory.CanBuildTrain(type) and then calls BuildTrain(type) without using the result, so it needs no change. The signature and the returned train are the same, and the ArrowUpdateRequest signal still fires last and only on success. The comments at the top of the file and on trains do describe the old order, though, and have to be corrected along with the code.

Tests should pin down the failure paths. With an end track missing, the exception message, the untouched balance, an absence of created vehicles and no SelectObject call are what matter. With a wagon that lacks TrainWagonCC, every object created so far must be destroyed, including that wagon. A destroyer that throws during the rollback should give an AggregateException with the build error first. A successful build of length 4 should still yield one locomotive and three wagons, charge the price exactly once and leave the locomotive selected and active.

@@ -1,10 +1,11 @@
 /*
  * Spawns a train on a building's own footprint and cleans it up when the building goes. BuildTrain
- * first checks CanBuildTrain, deducts the locomotive price, places one locomotive and length-1
- * wagons along the building's axis and selects the locomotive. It then binds the train's start and
- * end tracks to the tiles at both ends of the footprint, activates it and reserves segments.
- * InjectFrom supplies every dependency and must run before any other member is used. Each
- * instantiated train is kept in trains so OnDestroy can destroy its wagons and locomotive.
+ * first checks CanBuildTrain and looks up the start and end tracks on the tiles at both ends of the
+ * footprint. It then places one locomotive and length-1 wagons along the building's axis, binds the
+ * tracks, activates the train and reserves segments. Only a complete train is paid for and has its
+ * locomotive selected; a build that throws before that destroys the vehicles it created.
+ * InjectFrom supplies every dependency and must run before any other member is used. Each train
+ * that was built is kept in trains so OnDestroy can destroy its wagons and locomotive.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
     [NotNull] private ObjectFactory objectFactory;
 
     /// <summary>
-    /// A train is added right after instantiation, so one whose build later throws still stays
-    /// listed and is cleaned up by OnDestroy.
+    /// A train is added right after instantiation. One whose build later throws is taken off again
+    /// as soon as DiscardTrain has destroyed its vehicles; if that fails too, it stays listed and
+    /// is left to OnDestroy.
     /// </summary>
     [NotNull]
     private readonly List<Train> trains = new List<Train>();
@@ -84,11 +86,6 @@
         if (!CanBuildTrain(_locomotivetype))
             throw new Exception("track segment occupied");
 
-        // Created through the container so that the train's own injected dependencies are filled.
-        var train = diContainer.Instantiate<Train>();
-        trains.Add(train);
-
-
         // With no type given, the default locomotive is used, and its wagon type comes from its
         // LocomotiveInfo.
         var locomotiveType =
@@ -102,17 +99,65 @@
                     locomotiveInfo.WagonType.NN("WagonType"));
 
 
+        // Looked up while nothing is created or paid for yet, so a footprint without usable end
+        // tracks fails without leaving anything behind.
+        var (startTrack, endTrack) = FindEndTracks();
+
+        // Created through the container so that the train's own injected dependencies are filled.
+        var train = diContainer.Instantiate<Train>();
+        trains.Add(train);
+
+        // Every object created for this train, whether or not it got as far as being registered.
+        var vehicles = new List<GameObject>();
+        try
+        {
+            BuildLocomotive(train, locomotiveType, vehicles);
+
+            // For length 4, w runs 1 to 3, so the locomotive sits at offset 1.5 and the wagons at
+            // 0.5, -0.5 and -1.5, centred on the building.
+            for (var w = 1;  w <= length-1;  w++) BuildWagon(train, w, wagontype, vehicles);
+
+            train.currentStartTrackStart = startTrack;
+            train.currentStartTrackEnd   = endTrack;
+
+            // Activated only after both start tracks are set; TrainMoveChecker.ShouldDrive returns
+            // false while the locomotive is inactive.
+            train.locomotive.active = true;
+
+            train.curveManager.ReserveSegments();
+        }
+        catch (Exception buildError)
+        {
+            try
+            {
+                DiscardTrain(train, vehicles);
+            }
+            catch (Exception cleanupError)
+            {
+                // Both are reported, so a failing cleanup doesn't hide why the build failed.
+                throw new AggregateException("Error building train and discarding it.", buildError, cleanupError);
+            }
+            throw;
+        }
+
+        // From here on the train is complete. Charging and selecting earlier would need undoing
+        // when the build fails.
         if (globalInfo != null)
             globalInfo.Money -= locomotiveInfo.Price;
 
-        BuildLocomotive(train,locomotiveType);
-
-        // For length 4, w runs 1 to 3, so the locomotive sits at offset 1.5 and the wagons at 0.5,
-        // -0.5 and -1.5, centred on the building.
-        for (var w = 1;  w <= length-1;  w++) BuildWagon(train, w, wagontype);
-
         if (train.locomotive!=null)
             selectionController?.SelectObject(train.locomotive.gameObject);
+
+        signalBus.Fire<Signal.ArrowUpdateRequest>();
+        return train;
+    }
+
+    /// <summary>
+    /// Finds the tracks at both ends of the footprint: start lies under the last wagon, end under
+    /// the locomotive. Needs no train, so it can run before one is created.
+    /// </summary>
+    private (TrackCC start, TrackCC end) FindEndTracks()
+    {
         // Both vectors divide a Vector3 by 2, so the half-length is not truncated. The front tile
         // lies on the negative-right side, where GetTrainPosition puts the locomotive, and the
         // back tile lies under the last wagon.
@@ -120,30 +165,51 @@
             TileManager.GetNotNull(transform.SafePosition() + transform.SafeRotation() * Vector3.right * (length - 1) / 2);
         var fronttile =
             TileManager.GetNotNull(transform.SafePosition() - transform.SafeRotation() * Vector3.right * (length - 1) / 2);
+        TrackCC startTrack;
+        TrackCC endTrack;
         try
         {
             // Single throws when a tile holds no matching track or more than one, and the catch
             // below rewraps that with context.
-            train.currentStartTrackStart = tracks.Single(t => TileManager.GetNotNull(t) == backtile);
-            train.currentStartTrackEnd   = tracks.Single(t => TileManager.GetNotNull(t) == fronttile);
+            startTrack = tracks.Single(t => TileManager.GetNotNull(t) == backtile);
+            endTrack   = tracks.Single(t => TileManager.GetNotNull(t) == fronttile);
         }
         catch (Exception e)
         {
             throw new Exception("Error assigning start and end tracks.", e);
         }
 
-        if (train.currentStartTrackStart == null) throw new NullReferenceException("train.currentStartTrackStart");
-        if (train.currentStartTrackEnd == null) throw new NullReferenceException("train.currentStartTrackEnd");
-        // Activated only after both start tracks are set; TrainMoveChecker.ShouldDrive returns
-        // false while the locomotive is inactive.
-        train.locomotive.active = true;
-
-        train.curveManager.ReserveSegments();
-        signalBus.Fire<Signal.ArrowUpdateRequest>();
-        return train;
-    }
-
-    void BuildWagon([NotNull]Train train, int w, [NotNull] ObjectType wagonType)
+        if (startTrack == null) throw new NullReferenceException("train.currentStartTrackStart");
+        if (endTrack == null) throw new NullReferenceException("train.currentStartTrackEnd");
+        return (startTrack, endTrack);
+    }
+
+    /// <summary>
+    /// Takes back a train whose build failed. Works from the created objects instead of the
+    /// train's wagons, because a vehicle can fail before it is registered with the train.
+    /// </summary>
+    void DiscardTrain([NotNull] Train train, [NotNull, ItemNotNull] List<GameObject> vehicles)
+    {
+        // Stopped first, in case the destroyed objects live on until the end of the frame.
+        if (train.locomotive != null)
+            train.locomotive.active = false;
+
+        // The last one created goes first, so the locomotive is removed after its wagons.
+        for (var i = vehicles.Count - 1; i >= 0; i--)
+        {
+            if (vehicles[i] != null)
+                objectDestroyer.Destroy(vehicles[i]);
+        }
+
+        // Taken off the list last, so OnDestroy still finds the train if a Destroy above throws.
+        trains.Remove(train);
+    }
+
+    void BuildWagon(
+        [NotNull] Train train,
+        int w,
+        [NotNull] ObjectType wagonType,
+        [NotNull, ItemNotNull] List<GameObject> vehicles)
     {
         if (this == null) throw new NullReferenceException("this");
         if (gameObject == null) throw new NullReferenceException("gameObject");
@@ -159,6 +225,9 @@
             -1, 
             Faction.Neutral,
             true);
+        // Noted before the registration, which throws when the component is missing, so that
+        // DiscardTrain finds the object either way.
+        vehicles.Add(wagon.gameObject);
         train.Register(wagon.GetComponentNotNull<TrainWagonCC>());
     }
 
@@ -171,7 +240,10 @@
         return transform.position + transform.rotation * (relPos * Vector3.left);
     }
 
-    void BuildLocomotive([NotNull] Train train, [NotNull] ObjectType locomotiveType)
+    void BuildLocomotive(
+        [NotNull] Train train,
+        [NotNull] ObjectType locomotiveType,
+        [NotNull, ItemNotNull] List<GameObject> vehicles)
     {
         if (locomotiveType == null) throw new ArgumentNullException(nameof(locomotiveType));
         var pos = GetTrainPosition((length - 1) / 2f);
@@ -183,6 +255,8 @@
             -1, 
             Faction.Neutral,
             true);
+        // Noted first for DiscardTrain, as in BuildWagon.
+        vehicles.Add(locomotive.gameObject);
         train.Register(locomotive.GetComponentNotNull<TrainWagonCC>());
         // The locomotive object must carry LocomotiveCC besides TrainWagonCC; the link is set in
         // both directions.
